The only way to bring the door groups in line with the known readers is to overwrite them all. That discards every existing group, including any that combine several readers.

We want a way to refresh the list that keeps existing groups. It should drop readers that are no longer known, along with groups left with no reader. It should add a group under a reader's own id wherever no group has that id yet. Removing a group must also count as an unsaved change, otherwise the configuration looks clean. Overwriting must keep working as it does today.

OverwriteDoorGroups clears m_lstDoorGroups and then adds one DoorGroup per entry in ReadersConfig.Items, each built from that reader's id. That suits a first setup, but it is the wrong tool once someone has put a combined group into the list, because Clear does not distinguish a hand-made group from a stale one. The need is for a second operation that starts from the list as it stands and changes only what the current readers require.

I add it beside the existing one as UpdateDoorGroups and leave OverwriteDoorGroups alone. Turning the overwrite itself into a merge would be shorter, but its summary promises to overwrite all door groups, and the offline synchronisation reports a failed door group save by throwing, so it probably depends on that full rebuild. A separate method lets each caller choose. Like its neighbour it returns nothing, and IsDirty tells whether there is something to save.

The awkward part is IsDirty. Today the getter only asks each group in the list, so a group that has been taken out can no longer report anything. OverwriteDoorGroups mostly escapes this because the groups it adds are marked dirty, although the comment in the getter admits that an empty reader list leaves the flag false. A refresh that only removes would hit the same hole every time, so I keep one extra boolean, m_fGroupsRemoved, for removals made by the refresh, and the getter checks it first.

The setter needs care. According to its comment, SaveConfigBase uses it to mark everything clean after a successful upload, so assigning false has to clear the new flag too, or the configuration would stay dirty for good. Assigning true must not raise it: OverwriteDoorGroups does exactly that, and with no known readers it would then report a change where it reports none now. So the setter only ever clears the flag, and a removal still waiting to be saved survives a later overwrite.

Take group 5 with readers 1 and 2, group 9 with reader 9, and known readers 1, 2 and 3. Overwriting gives groups 1, 2 and 3 and loses group 5. The refresh leaves group 5 untouched, drops group 9 because its only reader is gone, and adds groups 1, 2 and 3. Now take clean groups 1 and 9, each holding the reader of its own number, with only reader 1 known. The refresh leaves group 1 alone and still clean. With the present getter IsDirty would be false after that removal; with the new flag it is true.

Order matters inside the method. Readers are filtered first, then empty groups are removed, and only then are missing ids filled in. If group 5 holds only the unknown reader 9 while reader 5 is known, the old group goes away and a fresh group 5 with reader 5 takes its place. Because the check for an existing id runs against the growing list, a reader id that appears twice in the configuration yields one group.

An id already in use is left to the group that has it, even if that group does not contain the reader of the same number. Adding the reader would alter a deliberate combination, and a second group under the same id would be ambiguous. Groups that were already empty before the refresh go as well, and that counts as a removal. The refresh does not repair a group whose declared count disagrees with its readers; that remains the job of Normalize. It also works only on the groups held in the list, so how they get there is a separate matter.

Tests should pin down both examples, including that an untouched group keeps its own dirty flag as it was. They should also cover a combined group that loses one of its readers and becomes dirty, a refresh with nothing to do that leaves IsDirty false, and a removal whose flag disappears after a successful save. A last case should confirm that overwriting with no known readers, and no removal pending, still leaves IsDirty false.

@@ -18,6 +18,11 @@
 		///</summary>
 		private List<DoorGroup> m_lstDoorGroups = new List<DoorGroup>();
 
+		///<summary>
+		///	indicates that door groups were removed since the last save
+		///</summary>
+		private bool m_fGroupsRemoved;
+
         #endregion
 
         #region Overridden Properties
@@ -51,8 +56,15 @@
         {
             get
             {
-                // Dirtiness is taken only from the groups. The base m_fDirty field is not used.
-                // After OverwriteDoorGroups on an empty reader list, IsDirty stays false.
+                // Dirtiness is taken from the groups, and from m_fGroupsRemoved for groups that are
+                // no longer in the list. The base m_fDirty field is not used. After
+                // OverwriteDoorGroups on an empty reader list, IsDirty stays false unless such a
+                // removal is still pending.
+                if (this.m_fGroupsRemoved)
+                {
+                    return true;
+                }
+
                 foreach (var currentReader in this.m_lstDoorGroups)
                 {
                     if (currentReader.IsDirty)
@@ -68,6 +80,8 @@
             // groups clean after a successful upload.
             protected set
             {
+                // Only UpdateDoorGroups raises the removal flag. Here it can only be cleared.
+                this.m_fGroupsRemoved = this.m_fGroupsRemoved && value;
                 foreach (var currentReader in this.m_lstDoorGroups)
                 {
                     currentReader.IsDirty = value;
@@ -158,7 +172,7 @@
         public void OverwriteDoorGroups()
         {
             // This rebuilds one group per known reader, with the group id equal to the reader id.
-            // Any existing groups are discarded.
+            // Any existing groups are discarded. UpdateDoorGroups keeps them.
             this.m_lstDoorGroups.Clear();
             foreach (var currentReader in this.ConfigManager.ReadersConfig.Items)
             {
@@ -166,6 +180,37 @@
             }
 
             this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// 	Brings the door groups in line with the current known readers, keeping the existing groups.
+        /// </summary>
+        public void UpdateDoorGroups()
+        {
+            var knownReaders = new HashSet<uint>();
+            foreach (var currentReader in this.ConfigManager.ReadersConfig.Items)
+            {
+                knownReaders.Add(currentReader.ReaderID);
+            }
+
+            foreach (var doorGroup in this.m_lstDoorGroups)
+            {
+                doorGroup.KeepReaders(knownReaders);
+            }
+
+            if (this.m_lstDoorGroups.RemoveAll(doorGroup => doorGroup.Readers.Count == 0) > 0)
+            {
+                this.m_fGroupsRemoved = true;
+            }
+
+            foreach (var currentReader in this.ConfigManager.ReadersConfig.Items)
+            {
+                // A group that already uses the id is left as it is.
+                if (!this.m_lstDoorGroups.Exists(doorGroup => doorGroup.DoorGroupID == currentReader.ReaderID))
+                {
+                    this.m_lstDoorGroups.Add(new DoorGroup(currentReader.ReaderID));
+                }
+            }
         }
 
         protected override bool Analyze(string[] aStrings)
@@ -328,6 +373,18 @@
             #region methods
 
             /// <summary>
+            /// 	Removes the readers that are not in the given set.
+            /// </summary>
+            /// <param name="knownReaders">the ids of the readers to keep.</param>
+            internal void KeepReaders(ISet<uint> knownReaders)
+            {
+                if (this.m_lstReaders.RemoveAll(rdrId => !knownReaders.Contains(rdrId)) > 0)
+                {
+                    this.m_fIsDirty = true;
+                }
+            }
+
+            /// <summary>
             /// 	Normalizes the door group.
             /// </summary>
             public void Normalize()
